The in-process fakes hide mistakes. If a fake answers with an object its member cannot return, the failure comes from the generated proxy and does not say which member was answered wrongly. The built-in fakes for the session manager, application context and path builder also pick members by plain strings, so a renamed member quietly gets the fallback answer. A wrong answer should fail with an InvalidCastException that names the member, the answer's type and the expected type, with generic members judged by their actual return type. A rename should stop the build. Answers that work today must keep working.

Intercept runs the answer function and puts whatever comes back straight into invocation.ReturnValue. The only care it takes is for null, which becomes the default of a value return type. Any other object goes through unexamined, so a mismatch surfaces later, when the generated proxy casts the value to the member's return type. That cast knows two types at best. It does not know that a fake was involved or which member was called, and in a test that goes through a whole container this is the first thing one needs to know.

The session manager fake in Build makes this more than theoretical. It answers GetFirstSession with the session and every other member with a one-element array. Suppose the business layer starts calling a member of ISessionManager that returns bool. Today the array becomes the return value and the proxy fails while unboxing it. With the check in place, the same call fails inside Intercept with a message giving the declaring interface, the member name, the session array type and System.Boolean. I keep the array fallback, because returning false there would invent an answer nobody chose.

The second half of the problem is the string comparisons. "GetFirstSession", "get_SessionManager" and "GetExecutableFullName" are not tied to the interfaces at all. If GetExecutableFullName is renamed, the path builder fake simply answers null for the new name, and the test fails somewhere far from the cause. Using nameof for all three ties them to the interfaces at compile time while producing the same strings as now. The property getter still needs its "get_" prefix, since the interceptor sees the accessor method and not the property.

I considered replacing the answer function with typed expressions per member, but the tests already pass functions that take the invocation to Fake, for the manufacturer and CAD access, and those must go on compiling. A check at the single point where every answer passes covers these fakes too, without touching their callers. I also keep InvalidCastException as the exception type: it is what a failed cast raises already, so only the message and the place of the throw change.

The check must not be stricter than the cast it precedes. IsInstanceOfType handles reference types, interfaces and arrays, but it rejects a boxed int for an int-based enum, which unboxing accepts, and likewise an enum for its underlying integer. CanReturn therefore also compares value types after stripping Nullable and reducing enums to their underlying type. An answer of 1 for such an enum passes as before, while 5L for an int member is refused, since Int64 and Int32 still differ. Where this comparison is more lenient than the proxy, the proxy's own cast still decides.

Void members need an exception of their own. The session manager fake hands its array to a void member as well, and that does no harm because the value is never read. Checking it against typeof(void) would turn a working call into a failure, so the check skips void. Null answers take their own branch and keep the present rule: false for bool, 0 for int, null for reference types and void.

Generic members are the other trap. invocation.Method can be the open form of a generic method, whose return type is a bare type parameter, and no object is an instance of that. GetConcreteMethod gives the method with its type arguments filled in, so the check sees the real type. A side effect is that a null answer for a generic member called with a value type now gets that type's default, where the open form may not be recognised as a value type. That matches the rule the comment already states.

A test should pin down that a long answered for an int member raises InvalidCastException with the member name in its message, that an int answered for an int-based enum still arrives, that a void member tolerates any answer, and that null still gives defaults, including for a generic member. The existing plugin tests probably answer with the right types already, since a wrong one would fail in the proxy today.

@@ -3,7 +3,8 @@
  * modules with their real data access, an event aggregator, and proxy fakes for the session
  * manager, the application context and the path builder. Fake makes a Castle proxy without a
  * target and answers every call on it with a function; a null answer becomes the default value for
- * a value return type. Callers pass registerDataAccess to register fakes after DataAccessModule,
+ * a value return type, and an answer that the member cannot return fails with an exception that
+ * names the member. Callers pass registerDataAccess to register fakes after DataAccessModule,
  * so those registrations take precedence.
  */
 using System;
@@ -29,8 +30,9 @@
         public static IContainer Build(Session session, Action<ContainerBuilder> registerDataAccess = null)
         {
             // GetFirstSession returns the given session; any other member is answered with a
-            // one-element array that holds it.
-            var sessionManager = Fake<ISessionManager>(call => call.Method.Name == "GetFirstSession" ? session : (object)new[] { session });
+            // one-element array that holds it. A member that returns something else fails with its
+            // name when it is called.
+            var sessionManager = Fake<ISessionManager>(call => call.Method.Name == nameof(ISessionManager.GetFirstSession) ? session : (object)new[] { session });
             var builder = new ContainerBuilder();
             builder.RegisterModule<ServiceModule>();
             builder.RegisterModule<BusinessModule>();
@@ -38,8 +40,8 @@
             builder.RegisterInstance(new EventAggregator()).As<IEventAggregator>();
             // Only SessionManager is answered; every other member of the context gives null or a
             // default value.
-            builder.RegisterInstance(Fake<IApplicationContextProvider>(call => call.Method.Name == "get_SessionManager" ? sessionManager : null));
-            builder.RegisterInstance(Fake<IPathBuilder>(call => call.Method.Name == "GetExecutableFullName" ? ClientPath : null));
+            builder.RegisterInstance(Fake<IApplicationContextProvider>(call => call.Method.Name == "get_" + nameof(IApplicationContextProvider.SessionManager) ? sessionManager : null));
+            builder.RegisterInstance(Fake<IPathBuilder>(call => call.Method.Name == nameof(IPathBuilder.GetExecutableFullName) ? ClientPath : null));
             // Runs after DataAccessModule, so Autofac's rule that the last registration wins makes
             // these registrations replace its classes.
             registerDataAccess?.Invoke(builder);
@@ -62,10 +64,37 @@
 
             public void Intercept(IInvocation invocation)
             {
-                var type = invocation.Method.ReturnType;
-                // A null answer becomes the default of a value return type, for example false for
-                // bool or 0 for int; void and reference types get null.
-                invocation.ReturnValue = _answer(invocation) ?? (type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null);
+                // The concrete method has the type arguments of a generic member filled in.
+                var method = invocation.GetConcreteMethod();
+                var type = method.ReturnType;
+                var answer = _answer(invocation);
+                if (answer == null)
+                {
+                    // A null answer becomes the default of a value return type, for example false for
+                    // bool or 0 for int; void and reference types get null.
+                    invocation.ReturnValue = type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+                    return;
+                }
+                // The answer to a void member is never read, so any will do there.
+                if (type != typeof(void) && !CanReturn(type, answer))
+                {
+                    throw new InvalidCastException(
+                        $"The fake of {method.DeclaringType} answered {method.Name} with {answer.GetType()}, but the member returns {type}.");
+                }
+                invocation.ReturnValue = answer;
+            }
+
+            // Unboxing takes an enum for its underlying integer and the other way round, so such
+            // answers pass although they are no instance of the return type.
+            private static bool CanReturn(Type type, object answer)
+            {
+                return type.IsInstanceOfType(answer) || (type.IsValueType && PlainType(type) == PlainType(answer.GetType()));
+            }
+
+            private static Type PlainType(Type type)
+            {
+                var plain = Nullable.GetUnderlyingType(type) ?? type;
+                return plain.IsEnum ? Enum.GetUnderlyingType(plain) : plain;
             }
         }
     }
